The frame's shadow is always the same dark grey. A caller can change its opacity through Alpha and add a line through BorderColor, but nothing lets it tint the shadow itself. On a dark or strongly coloured desktop the grey shadow looks wrong. Callers should be able to set the shadow colour, and frames that never set it should look exactly as they do now.

Today OnDraw builds `baseColor` from the fixed value (64, 64, 64). Every piece of the shadow is made from it with Color.FromArgb: the four linear side gradients and the four radial corner gradients. That includes the opaque inner end, Color.FromArgb(Alpha, baseColor), and, for the four side gradients, the transparent outer end, Color.FromArgb(0, baseColor); the corners fade to Color.Transparent. So the only knob a caller has is Alpha, which controls how dark the grey gets. BorderColor only adds a separate 3-pixel line and does nothing to the gradients.

I want a public ShadowColor property next to BorderColor and Alpha, in the same plain auto-property style. OnDraw should read that property instead of the hard-coded grey.

Color.Empty should mean "use the default". BorderColor already treats Color.Empty as a meaningful "off" value, so this follows the same convention. It also means the property needs no initialiser and the constructor stays as it is. Any BorderForm that never touches ShadowColor, such as the example program that only sets Padding, keeps the exact colour it paints today.

The alternative is to initialise the property to the grey in the constructor. Then assigning Color.Empty would silently turn the shadow black, because Empty's RGB parts are zero.

The colour's own alpha needs thought. Color.FromArgb(int, Color) takes only the red, green and blue of its second argument. A caller passing a semi-transparent colour would therefore see that alpha ignored. I think that is the right behaviour: Alpha remains the single opacity control, and the inner-to-outer fade still runs from Alpha to 0. I will say so in the property's documentation so it does not surprise anyone.

There are two edge cases. A named colour like Color.Transparent is not Empty, so its RGB (white) gets used, and that is simply what the caller asked for. Also, changing ShadowColor after the frame is shown takes effect on the next OnDraw, just as Alpha and BorderColor do today. I won't add a repaint trigger that those properties lack.

The OnDraw summary currently says everything is drawn "in one dark grey". That will no longer be strictly true, so it needs rewording to name the property and its default.

Here are two examples with Alpha at 100. Unset, the inner edge of every gradient is ARGB(100, 64, 64, 64), both before and after the change. With ShadowColor = Color.Navy, today it is still ARGB(100, 64, 64, 64); afterwards it becomes ARGB(100, 0, 0, 128), and the outer edge of the side gradients becomes ARGB(0, 0, 0, 128).

A test should pin three things. First, a frame left at defaults paints the same grey. Second, a set colour shows up in the shadow pixels near the content edge. Third, the alpha part of ShadowColor does not change the opacity Alpha produces.

@@ -32,6 +32,13 @@
         /// </summary>
         public Color BorderColor { get; set; }
         /// <summary>
+        /// Colour of the shadow gradients OnDraw paints along every side and in every corner. Only
+        /// its red, green and blue parts are used; Alpha still sets the opacity at the content edge
+        /// and the window edge stays fully transparent. While it is Color.Empty the default dark
+        /// grey (64, 64, 64) is used.
+        /// </summary>
+        public Color ShadowColor { get; set; }
+        /// <summary>
         /// 窗体大小修改格式
         /// </summary>
         [Category("行为"), Description("窗体大小改变方式")]
@@ -295,12 +302,14 @@
         }
         /// <summary>
         /// Paints the frame: an optional border line, a linear gradient along each side and a
-        /// radial gradient in each corner, all in one dark grey fading from Alpha at the content
-        /// edge to transparent at the window edge.
+        /// radial gradient in each corner, all in ShadowColor (dark grey when it is empty) fading
+        /// from Alpha at the content edge to transparent at the window edge.
         /// </summary>
         protected override void OnDraw(Graphics g)
         {
-            var baseColor = Color.FromArgb(64, 64, 64);
+            // Color.FromArgb(alpha, baseColor) below keeps only the red, green and blue of
+            // baseColor, so any alpha in ShadowColor is ignored in favour of Alpha.
+            var baseColor = ShadowColor != Color.Empty ? ShadowColor : Color.FromArgb(64, 64, 64);
 
             if (BorderColor != Color.Empty)
             {
